Cancelling and deleting a scheduled revision each re-implement the same ownership and result rules in their own nested if/else ladders. The rules differ only in whether the main inspectorate may act, which is easy to miss. Delete also crashes when nothing is selected, although cancel quietly ignores the same case. Nothing can ask in advance whether the selected record may be cancelled or deleted without a warning box appearing. I want the rules kept in one place with the same outcomes and messages. Delete should ignore a missing selection. The view and tests should be able to query both permissions silently.

The view model offers two operations that are gated on the selected scheduled revision: cancelling, through CancelRevision, and deleting, through the Delete override. Each writes its rules out inline. CancelRevision first requires SelectedItem to be non-null. It then requires that Current.Inspectorate_Id equals SelectedItem.Inspectorate_Id, or that Current.IsMain is true. Last, it requires that SelectedItem.HasResult is false. Only then does it open CancellationReasonEditForm and reload the row. Delete compares SelectedItem.Inspectorate_Id with Current.Inspectorate_Id, then checks HasResult, and only then calls base.Delete(). Each failed ownership or result check shows its own warning through _view.ShowMessage.

The two ladders share a shape but are written differently, and the one real difference between them sits inside a two-line condition. Cancel lets the main inspectorate through and Delete does not. The comment above Delete has to point this out, which shows it is easy to lose. Anyone who later changes the ownership rule has to find both places and keep the exception right in each.

There is also a real inconsistency in how a missing selection is handled. CancelRevision wraps everything in if (SelectedItem != null) and simply does nothing. Delete reads SelectedItem.Inspectorate_Id on its first line, so pressing the delete button with no row selected throws a NullReferenceException from inside the view model. It does not fall back to whatever base.Delete would do. Because this is the toolbar's DeleteCommand, that case is reachable whenever the grid has no current row.

Finally, the decision can only be reached by acting. The sole way to learn whether a record may be cancelled is to call the command, and that either opens the form or shows a message box. The view cannot, for instance, explain a disabled state. A test cannot check the rule without a view that records ShowMessage calls. The tests already build this view model directly from a view and a PersonView, so a silent query fits the way it is exercised.

My plan is to describe the operation being checked with a small private enum, RestrictedOperation, with values Cancel and Delete. One static function, GetDenialMessage, takes an item and an operation and returns either the warning text or null. Ownership goes through BelongsToCurrentInspectorate. An equal Inspectorate_Id always passes. A differing one passes only when the operation is Cancel and Current.IsMain holds. That puts the main-inspectorate exception in a single readable expression instead of a pair of nested conditions. The check order stays as it is today, ownership first and result second, so a foreign record that also has a result still gets the foreign-inspectorate message in both operations.

The four warning texts become private constants next to the enum. They keep exactly their current wording, including the missing full stop after "Не разрешается редактировать записи других инспекций" and the word "операций" in the delete text. Those strings are what users see, and the task is to keep the outcomes, not to rephrase them.

A second helper, CheckSelectedItemAllows, is what the commands call. It returns false silently when SelectedItem is null. It shows the warning with MessageBoxButton.OK and MessageBoxImage.Warning when GetDenialMessage returns a text, and returns false then too. Otherwise it returns true. CancelRevision becomes an early return on that helper, followed by the same Execute call with ExecuteType.Edit and a new Core.Data.Revision carrying only the Id, then RefreshCollectionById(SelectedItem). Delete becomes a single call to base.Delete() guarded by the helper. Its comment keeps the note that deletion has no exception for the main inspectorate and gains a line saying a missing selection is ignored.

For the silent query I add two read-only properties, CanCancelSelected and CanDeleteSelected. Each is true only when SelectedItem is non-null and GetDenialMessage returns null for its operation. They sit next to EditFormProperties, where the other property-style members of the class live. They call the same function the commands use, so a query and a click can never disagree.

I considered keeping the two methods and only pulling the ownership test into a shared predicate. That would still leave the result check and message choice duplicated, and it would not give a message-free query. I also considered making the rules a virtual hook on the base class, but the rules are specific to scheduled revisions and inspectorates. Nothing suggests that AbstractDataViewModel knows about either, so they stay here.

Two examples show the behaviour. Take a record with Inspectorate_Id 5, seen from inspectorate 3 where IsMain is false. Today cancel shows "Не разрешается редактировать записи других инспекций" and delete shows "Удаление операций других инспекций запрещено." After the change GetDenialMessage returns exactly those two strings for Cancel and Delete, so the same boxes appear. Both CanCancelSelected and CanDeleteSelected are false.

Now suppose inspectorate 3 is the main one and the record has no result. Today cancel opens the form and delete still refuses with the foreign message. After the change BelongsToCurrentInspectorate is true for Cancel and false for Delete. So CanCancelSelected is true, CanDeleteSelected is false, and the commands behave as before. If instead the record belongs to inspectorate 3 and HasResult is true, both operations give their "имеет результат" warning, as now.

The only change a user or caller notices is Delete with nothing selected. Today it throws a NullReferenceException. Afterwards it returns without a message and without calling base.Delete(). That matches CancelRevision and CreateUnscheduled, which already ignore a missing selection. The header comment at the top of the file says that cancelling and deleting both check ownership and results. I will reword it to say they share one set of rules that can also be queried silently, so it stays true.

I assume SelectedItem is typed as RevisionScheduledView through the generic base. That is probably so, given the base class arguments and the members read from it here, and the static helper takes that type. The helpers call Current by its full namespace name, as the existing lines do, to keep the file's style.

A test should pin down the four combinations of owner or foreign and result or no result for both operations. It should add the main-inspectorate case where cancel is allowed and delete is not. It should cover a null selection, where both properties are false and Delete raises nothing. Where the view records ShowMessage calls, the test should also check that each refusal yields exactly the existing text.

@@ -2,8 +2,9 @@
  * Manages the list of scheduled revisions for one person and the toolbar of commands that act on
  * them. The constructor loads the person's records through Client.Get using the person's number,
  * merges them into DataCollection, and then builds a toolbar of standard commands plus three extra
- * ones. Cancelling and deleting a record both check which inspectorate owns it and refuse records
- * that already have a result. Creating an unscheduled revision hands the selected scheduled record
+ * ones. Cancelling and deleting a record go through one shared set of rules that checks which
+ * inspectorate owns it and refuses records that already have a result; the same rules can be
+ * queried without showing a message. Creating an unscheduled revision hands the selected scheduled record
  * to a separate edit form and then asks the view to refresh its unscheduled list.
  */
 using System;
@@ -43,6 +44,21 @@
         ColorGroupRevision revisionCommands;
 
         /// <summary>
+        /// Operations on a selected scheduled revision that are restricted by the owning
+        /// inspectorate and by the presence of a result.
+        /// </summary>
+        enum RestrictedOperation
+        {
+            Cancel,
+            Delete
+        }
+
+        const string CancelForeignMessage = "Не разрешается редактировать записи других инспекций";
+        const string CancelHasResultMessage = "Невозможно отменить проверку, т.к. она имеет результат.";
+        const string DeleteForeignMessage = "Удаление операций других инспекций запрещено.";
+        const string DeleteHasResultMessage = "Невозможно удалить проверку, т.к. она имеет результат.";
+
+        /// <summary>
         /// Does nothing without a person. Number must have a value, because .Value throws
         /// InvalidOperationException when it is null; item is passed through to
         /// CollectionHelper.Refresh as the entry to update.
@@ -63,6 +79,22 @@
             get { return new object[] { _currentPerson }; }
         }
 
+        /// <summary>
+        /// Tells whether the selected record may be cancelled now, without showing any message.
+        /// </summary>
+        public bool CanCancelSelected
+        {
+            get { return SelectedItem != null && GetDenialMessage(SelectedItem, RestrictedOperation.Cancel) == null; }
+        }
+
+        /// <summary>
+        /// Tells whether the selected record may be deleted now, without showing any message.
+        /// </summary>
+        public bool CanDeleteSelected
+        {
+            get { return SelectedItem != null && GetDenialMessage(SelectedItem, RestrictedOperation.Delete) == null; }
+        }
+
         MyParentCommand CreateUnscheduledCommand
         {
             // Builds a new command object on every read, so UserHasRights("IN") is evaluated when
@@ -104,25 +136,14 @@
             // Checks run in this order: a record must be selected, it must belong to the current
             // inspectorate or the current inspectorate must be the main one, and it must have no
             // result. For example, a record of inspectorate 5 seen from inspectorate 3 that is not
-            // main gets the warning below.
-            if (SelectedItem != null)
-            {
-                if ((IS.DaldeNia.Platform.DAL.Common.Current.Inspectorate_Id == SelectedItem.Inspectorate_Id) ||
-                    (IS.DaldeNia.Platform.DAL.Common.Current.IsMain))
-                {
-                    if (!SelectedItem.HasResult)
-                    {
-                        // The form receives a new Revision that carries only the selected Id, and
-                        // it is opened in Edit mode; only that row is then reloaded.
-                        _view.CancellationReasonEditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Edit, new Core.Data.Revision() { Id = SelectedItem.Id }, null, null);
-                        RefreshCollectionById(SelectedItem);
-                    }
-                    else
-                        _view.ShowMessage("Невозможно отменить проверку, т.к. она имеет результат.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else
-                    _view.ShowMessage("Не разрешается редактировать записи других инспекций", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // main gets the warning about records of other inspectorates.
+            if (!CheckSelectedItemAllows(RestrictedOperation.Cancel))
+                return;
+
+            // The form receives a new Revision that carries only the selected Id, and it is opened
+            // in Edit mode; only that row is then reloaded.
+            _view.CancellationReasonEditForm.Execute(Platform.Core.Data.Enum.ExecuteType.Edit, new Core.Data.Revision() { Id = SelectedItem.Id }, null, null);
+            RefreshCollectionById(SelectedItem);
         }
 
         protected override void CreateToolBar()
@@ -151,21 +172,51 @@
         {
             // Unlike cancellation, this has no exception for the main inspectorate: only records
             // of the current inspectorate may be deleted, and only when they have no result.
-            if (SelectedItem.Inspectorate_Id == IS.DaldeNia.Platform.DAL.Common.Current.Inspectorate_Id)
-            {
-                if (SelectedItem.HasResult)
-                {
-                    _view.ShowMessage("Невозможно удалить проверку, т.к. она имеет результат.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else
-                {
-                    base.Delete();
-                }
-            }
-            else
-            {
-                _view.ShowMessage("Удаление операций других инспекций запрещено.", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // Without a selection the command is ignored.
+            if (CheckSelectedItemAllows(RestrictedOperation.Delete))
+                base.Delete();
+        }
+
+        /// <summary>
+        /// Whether the current inspectorate owns the item for the given operation. Cancelling is also
+        /// open to the main inspectorate; deleting is open only to the owner.
+        /// </summary>
+        static bool BelongsToCurrentInspectorate(RevisionScheduledView item, RestrictedOperation operation)
+        {
+            if (item.Inspectorate_Id == IS.DaldeNia.Platform.DAL.Common.Current.Inspectorate_Id)
+                return true;
+            return operation == RestrictedOperation.Cancel && IS.DaldeNia.Platform.DAL.Common.Current.IsMain;
+        }
+
+        /// <summary>
+        /// Returns the warning that refuses the operation on the item, or null when it is allowed.
+        /// Ownership is checked before the result, so a foreign record with a result gets the
+        /// message about other inspectorates.
+        /// </summary>
+        static string GetDenialMessage(RevisionScheduledView item, RestrictedOperation operation)
+        {
+            if (!BelongsToCurrentInspectorate(item, operation))
+                return operation == RestrictedOperation.Cancel ? CancelForeignMessage : DeleteForeignMessage;
+            if (item.HasResult)
+                return operation == RestrictedOperation.Cancel ? CancelHasResultMessage : DeleteHasResultMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false silently without a selection, shows the warning and returns false when the
+        /// operation is refused, and returns true otherwise.
+        /// </summary>
+        bool CheckSelectedItemAllows(RestrictedOperation operation)
+        {
+            if (SelectedItem == null)
+                return false;
+
+            var message = GetDenialMessage(SelectedItem, operation);
+            if (message == null)
+                return true;
+
+            _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
     }
 }
